The spare parts list sorts lazily and binds the unsorted query itself, so the list view may run the sort again each time it reads the source. Deleting one part also re-sorts every part. With a long list of spares this wastes work. The list should be sorted only when the order really changes.

Refresh builds `list` as a LINQ query over `spares` and, depending on the picker index, wraps it in an `orderby`. It then sets `sparesList.ItemsSource` to that query. A LINQ query does nothing until it is enumerated, and an `orderby` does its full sort on every enumeration. The list view probably needs a count and indexed access to the items. With a plain enumerable it has to walk the source to get them, possibly more than once, so the same sort may run several times for one refresh. OnDeletePart makes it worse: after removing a single part it calls Refresh, which rebuilds and sorts the whole collection just to drop one row.

I will turn the query into a list once, at the end of Refresh, keep it in a field `shown`, and bind that list. A list supports count and indexing, so the sort runs exactly once per Refresh. The null-then-set rebinding moves into a small `Rebind` method that binds `shown`, so its comment stays accurate. I considered binding `spares` directly when the order is unsorted. That would make the list view track the observable collection and react to additions live, which is a behaviour change, so I do not do it. I also keep the LINQ `orderby` rather than switching to `List.Sort`, because `orderby` is stable and `List.Sort` is not. Parts with equal names or stock must keep their relative order.

For a delete, removing one item from an already sorted list leaves the others in the same order. So OnDeletePart removes the part from both `spares` and `shown` and only rebinds, with no new sort. `shown` is always set before a delete can happen, because OnAppearing calls Refresh. The sort change and the return from the part page still go through Refresh and sort again, which they must, since names or stock may have changed. SparePart probably uses reference equality, so both removals drop the same object.

For example, take parts with stock 5, 2 and 9 and sort index 3. Refresh shows 9, 5, 2. Deleting the part with stock 5 used to re-sort the remaining 2 and 9 into 9, 2. Now it removes that part from `shown` and also gets 9, 2, with no sort. A test should confirm the displayed order after a delete matches a full Refresh for every sort index.

@@ -81,10 +81,21 @@
                     break;
             }
 
+            // Sorted once here and bound as a list, so the list view can count and index the
+            // items without running the query again each time it reads the source.
+            shown = list.ToList();
+            Rebind();
+        }
+
+        // The parts in the order currently shown, as last bound to the list view.
+        private List<SparePart> shown;
+
+        private void Rebind()
+        {
             // Clearing first makes the list view drop its current items before binding the newly
             // sorted sequence.
             sparesList.ItemsSource = null;
-            sparesList.ItemsSource = list;
+            sparesList.ItemsSource = shown;
         }
 
         protected override void OnDisappearing()
@@ -112,8 +123,12 @@
         {
             if (sparesList.SelectedItem != null)
             {
-                spares.Remove((SparePart)sparesList.SelectedItem);
-                Refresh();
+                SparePart part = (SparePart)sparesList.SelectedItem;
+                spares.Remove(part);
+                // Dropping one part leaves the rest in the chosen order, so the shown list loses
+                // it too instead of being sorted again.
+                shown.Remove(part);
+                Rebind();
             }
         }
 
